Opening a year in the archive can leave the user on an empty list. A file that holds only whitespace, separators or incomplete draws passes the "empty file" check. The screen then switches to an empty draw list, and the only way out is Back. A year with no usable draw should say "Nessuna estrazione" and stay on the year list. Stray spaces or line breaks around values should not show up in the rows.

When a year is tapped, `carica_estrazioni` reads the whole file and bails out with the "Nessuna estrazione" toast only when the text is exactly `String.Empty`. Everything else goes through the loop. The text is split on ';' and each piece on ','. Pieces with fewer than 57 fields are skipped. The remaining rows are handed to the adapter, and `estrazioni_visibili` is set to true without looking at how many rows survived. So a file containing just a line break, or just ";", or only truncated draws gives an empty list. In that state taps are ignored, because `Lista_ItemClick` returns while `estrazioni_visibili` is true. The user sees a blank screen until Back restores the years. That is the same situation the toast exists for, reached by a different route.

Take the file ";". It is not `String.Empty`. Splitting it gives two empty strings, both have one field, both are skipped, and the empty `righe` becomes the adapter. A file holding "\n" behaves the same way. With the fix, the first check compares the trimmed text, so "\n" gets the toast immediately. The ";" case passes the first check, but the loop produces nothing. A new check on `righe.Count == 0`, placed before the adapter is replaced, shows the same toast and returns. Because it returns before `estrazioni_visibili` is set, the year list stays in place and remains clickable.

I keep both checks rather than relying only on the count. The trimmed check skips the split entirely for blank files. The count check covers everything the 57-field filter throws away. I also count a draw as usable only when its contest and date fields are non-blank. A string like 56 commas has 57 fields but would otherwise produce a row reading "Concorso  del " followed by empty numbers. That still counts as "no usable draw".

The second weakness is whitespace. The year file is probably written as one line, but a trailing line break is likely. Draws separated by ";" plus a newline are also possible. In those cases the first field of a draw is "\n1234" or the last number is "90\n", and the line break ends up inside the list row. Trimming each piece before splitting, and each field as it is printed, keeps the rows on one line. Well-formed files produce exactly the rows they produce today, in the same newest-first order. The stored format and how it is written are not touched.

A test should pin down four things. A blank file, a file of separators only, and a file of short draws each give the toast and leave `estrazioni_visibili` false. A file with a trailing line break shows the same rows as one without it.

@@ -83,7 +83,7 @@
         private void carica_estrazioni(string anno)
         {
             string testo = File.ReadAllText(MainActivity.percorso_cartella_archivio + "/" + anno + ".txt");
-            if (testo == String.Empty)
+            if (testo.Trim() == String.Empty)
             {
                 Toast.MakeText(this, "Nessuna estrazione", ToastLength.Short).Show();
                 return;
@@ -92,18 +92,26 @@
             List<lista_semplice> righe = new List<lista_semplice>();
             for (int x = estrazioni.Length - 1; x >= 0; x--)
             {
-                var campi = estrazioni[x].Split(',');
+                var campi = estrazioni[x].Trim().Split(',');
                 if (campi.Length < 57) continue;
-                string riga = "Concorso " + campi[0] + " del " + campi[1];
+                // a draw without contest or date is not a usable draw
+                if (campi[0].Trim() == String.Empty || campi[1].Trim() == String.Empty) continue;
+                string riga = "Concorso " + campi[0].Trim() + " del " + campi[1].Trim();
                 for (int r = 0; r < 11; r++)
                 {
                     riga += " - " + ruote[r];
                     for (int n = 0; n < 5; n++)
                     {
-                        riga += " " + campi[2 + r * 5 + n];
+                        riga += " " + campi[2 + r * 5 + n].Trim();
                     }
                 }
                 righe.Add(new lista_semplice { testo = riga });
+            }
+            // no complete draw in the file: stay on the years instead of showing an empty list
+            if (righe.Count == 0)
+            {
+                Toast.MakeText(this, "Nessuna estrazione", ToastLength.Short).Show();
+                return;
             }
             lista.Adapter = new Class_custom_listview_semplice(this, righe);
             estrazioni_visibili = true;
